Reading a feed back out of the store always brings every item ever saved for its channel. That applies both to a single feed looked up by URL and to the collection of feeds a user subscribes to. A channel with a long history gets loaded and attached in full even when the caller only wants to show the first few entries, and a per-user listing multiplies that across every subscription.

Callers should be able to ask for at most a given number of items per channel when reading feeds. A negative limit should be rejected clearly. Reads made without a limit must behave exactly as they do today.

Today `GetFeed(url)` fetches the channel for the URL, looks up its id, and passes the channel together with `DataStore.GetRssItemsForChannel(channelId)` to `CreateFeed`. `GetUsersRssFeedCollection(userName)` does the same for every channel id in `GetChannelListForUser`. `CreateFeed` then walks the item collection and adds every item to `channel.Items`. Nothing in these paths can bound how many items end up on the channel, so the caller always gets the full stored history of each channel.

That is the gap I want to close. The console program asks for a user's whole feed collection right after saving. A real reader would often want only a handful of entries per channel, for example to show a summary. Trimming afterwards is possible, but every caller would have to do it themselves, and the full list would already have been attached to the channel.

I considered narrowing the query itself, by passing a limit down to `IDataStore`. That would mean changing the interface and every store behind it, including the test doubles assigned through `DatabaseManager.DataStore`. Those live elsewhere, and their contracts are relied on. Keeping the limit inside `DatabaseManager` lets any store keep working unchanged. The store still returns its whole collection, but only the first items are attached to the channel. The saving is therefore in what the caller receives and carries around, not in what the store reads. That is acceptable for an option at this level.

I'll add overloads `GetFeed(string url, int maxItems)` and `GetUsersRssFeedCollection(string userName, int maxItemsPerFeed)`. The existing one-argument methods keep their names and signatures and delegate to the new overloads with a private constant `AllItems` set to `int.MaxValue`. Every existing call, from the tests and from the console program, compiles and behaves as before. No item collection can reach `int.MaxValue` entries in practice, so the counter in `CreateFeed` never stops early for them.

`CreateFeed` gains a `maxItems` parameter. It keeps a running count of items added and breaks out of the loop once the count equals `maxItems`. Order is preserved: the items kept are the first ones in the order the data store returns them. I deliberately do not sort by publication date. The current code does not sort either, and choosing "newest" would be a new policy layered on top of the limit. The doc comments will say plainly that it is the first items in the store's order. The count covers items taken from the store. The channel coming back from `GetRssChannel` is probably empty of items, so in practice this also bounds `channel.Items.Count`.

Zero is a legitimate limit. It produces a feed whose channel carries no items, which is useful for listing subscriptions without their contents. A negative limit has no sensible meaning. Rather than quietly treating it as "none" or "all", a private `CheckItemLimit` throws `ArgumentOutOfRangeException` naming the parameter, in the same string-name style the file already uses for `ArgumentNullException("DataStore")`. In `GetUsersRssFeedCollection` the argument is called `maxItemsPerFeed`, so that overload passes that parameter name to the helper. Both overloads validate before touching the data store, so a bad argument never triggers a lookup.

Worked example: suppose the store holds a channel for `TestHelper.url` with three items, A, B and C, returned in that order. Today `GetFeed(url)` yields one channel with items A, B, C. After the change `GetFeed(url)` still yields A, B, C. `GetFeed(url, 2)` yields A and B, because the loop breaks when the count reaches 2 before C is added. `GetFeed(url, 0)` yields the channel with no items, since the check runs before the first add. `GetFeed(url, -1)` throws `ArgumentOutOfRangeException` before `GetRssChannel` is called.

For a user subscribed to two channels, one holding five items and one holding one, `GetUsersRssFeedCollection(name, 3)` returns two feeds. The first has three items and the second has one. The limit applies per channel, not across the collection, which is why the parameter is named per feed. A limit shared across all channels would make the result depend on the order of `GetChannelListForUser`, and that would be surprising.

Nothing else in the file needs to change. `SaveFeed`, `InsertFeedItems`, `GetRssFeedsForChannel` and the subscription methods do not build feeds through `CreateFeed`. `GetRssFeedsForChannel` returns the store's collection directly. Limiting that would mean constructing a new collection, and that is a separate question from how feeds are assembled. The class summary talks only about storing and reading through the data store, so it stays accurate. The old `GetFeed` summary said "with that channel's items", and I'll reword it to "all of" so the two overloads read as a pair.

Tests should pin down several behaviours. The one-argument forms still return every item. A limit smaller than the item count keeps exactly the first that-many items in store order. A limit equal to or larger than the count returns everything. Zero gives an empty item list on an otherwise populated channel. A negative limit throws with the right parameter name and makes no call on the data store. That last point is easy to check with the mock data stores the tests already assign. For the per-user overload, a test with two subscribed channels of different sizes should show the limit applied to each channel independently.

One caveat I still have to keep in mind: `CreateFeed` mutates the channel object returned by the store. If some store hands back a cached channel instance, a limited read after an unlimited one would still see the earlier items. That behaviour already exists today with repeated reads and is not something this option introduces or fixes.

@@ -11,6 +11,11 @@
     public static class DatabaseManager
     {
         public static IDataStore DataStore { get; set; } = new SubSonicDataStore();
+
+        /// <summary>
+        /// Item limit used when a feed is read without one; every stored item is kept.
+        /// </summary>
+        private const int AllItems = int.MaxValue;
 
         /// <summary>
         /// Inserts each channel of the feed, then its items under the channel's new id.
@@ -58,14 +63,25 @@
         }
 
         /// <summary>
-        /// The feed of the channel stored for url, with that channel's items.
+        /// The feed of the channel stored for url, with all of that channel's items.
         /// </summary>
         public static RssFeed GetFeed(string url)
         {
+            return GetFeed(url, AllItems);
+        }
+
+        /// <summary>
+        /// The feed of the channel stored for url, with at most maxItems of that channel's items,
+        /// the first ones in the order the data store returns them.
+        /// </summary>
+        public static RssFeed GetFeed(string url, int maxItems)
+        {
+            CheckItemLimit(maxItems, "maxItems");
+
             RssChannel channel = DataStore.GetRssChannel(url);
             int channelId = DataStore.GetChannelIDForUrl(url);
 
-            return CreateFeed(channel, DataStore.GetRssItemsForChannel(channelId));
+            return CreateFeed(channel, DataStore.GetRssItemsForChannel(channelId), maxItems);
         }
 
         public static int SaveUser(User user)
@@ -85,23 +101,50 @@
         /// </summary>
         public static RssFeedCollection GetUsersRssFeedCollection(string userName)
         {
+            return GetUsersRssFeedCollection(userName, AllItems);
+        }
+
+        /// <summary>
+        /// A feed for each channel that the user subscribed to, each with at most maxItemsPerFeed
+        /// of its items, the first ones in the order the data store returns them.
+        /// </summary>
+        public static RssFeedCollection GetUsersRssFeedCollection(string userName, int maxItemsPerFeed)
+        {
+            CheckItemLimit(maxItemsPerFeed, "maxItemsPerFeed");
+
             int userId = DataStore.GetUserIDForUsername(userName);
 
             RssFeedCollection feeds = new RssFeedCollection();
             foreach (int channelId in DataStore.GetChannelListForUser(userId))
-                feeds.Add(CreateFeed(DataStore.GetRssChannel(channelId), DataStore.GetRssItemsForChannel(channelId)));
+                feeds.Add(CreateFeed(DataStore.GetRssChannel(channelId), DataStore.GetRssItemsForChannel(channelId), maxItemsPerFeed));
 
             return feeds;
         }
 
-        private static RssFeed CreateFeed(RssChannel channel, RssItemCollection items)
+        private static RssFeed CreateFeed(RssChannel channel, RssItemCollection items, int maxItems)
         {
+            int added = 0;
             foreach (RssItem item in items)
+            {
+                if (added == maxItems)
+                    break;
+
                 channel.Items.Add(item);
+                added++;
+            }
 
             RssFeed feed = new RssFeed();
             feed.Channels.Add(channel);
             return feed;
         }
+
+        /// <summary>
+        /// Rejects a negative item limit; zero is allowed and gives channels without items.
+        /// </summary>
+        private static void CheckItemLimit(int maxItems, string paramName)
+        {
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException(paramName, maxItems, "The item limit cannot be negative.");
+        }
     }
 }
